The patient snapshot carries a birth date, an entry date and the date of the latest media, but not the patient's age at any of them. Anyone who needs it must do the calendar arithmetic again and is easily a year off before the birthday. Please let consumers read the age in completed years at entry and at the latest media, and ask for it on any other day. The age should be null when a needed date is missing or the day precedes birth. Time of day should not matter, and someone born on 29 February should turn a year older on 28 February in non-leap years.

PatientInfo is a short, public view of a patient record. Its constructor copies the birth date, the entry date and the latest media date as they arrive, and nothing relates one to another. A consumer that wants to know how old the patient was on entry, or when the latest media was made, has to take two properties and work out the difference. In planning work that is a natural question, because images of a growing patient mean little without the age at which they were taken.

The arithmetic looks trivial and is not. Take a patient born on 14 August 2010, entered on 3 March 2022, with latest media from 20 September 2023. Today the object yields just those three dates. Subtracting the years gives 12 for the entry date, which is wrong, since the twelfth birthday is still five months away. With the new code the age at entry is 11 and the age at the latest media is 13. In the second case the birthday has already passed, so plain subtraction happens to agree, which is how such a mistake stays unnoticed.

I want one rule in one place, so I add a public method, GetAgeOn, that takes a day and returns a nullable number of completed years. Two properties, AgeAtEntry and AgeAtLatestMedia, use it for the dates the snapshot already holds. The method is public because the age today is an equally likely question, and I would rather have the caller pass the day than have this class read the clock. A property for the current age would change its answer while the object stays the same, which sits badly with a constructor summary that calls the object a snapshot.

The two properties could be computed on each read, but I prefer to fill them in the constructor through private setters, like EntryDate and LatestMediaDate beside them. That keeps the whole view settled at construction. It does create an order dependency: GetAgeOn reads BirthDate, so BirthDate has to be assigned first. It already is assigned directly before EntryDate, and both ages come after it, but I leave a short comment so that nobody reorders the assignments and silently gets null.

Missing data needs care. The constructor comments say that the birth date may be null when it is not recorded, and that a null media date means none was supplied. Zero would be a poor answer in either case, because zero is the real age of an infant. So every age is an int? and is null when the birth date is absent, and AgeAtLatestMedia is also null when there is no media date. The entry date always has a value according to the comment, so AgeAtEntry needs no check of its own for that.

A day before birth is the other odd case, for instance through a typing error in the record or a question about an earlier date. A negative age helps nobody, and throwing would be worse, since a single badly entered date would then stop the whole snapshot from being constructed. I return null there too. On the day of birth itself the answer is 0. Both sides are reduced to their date part before comparison, so a birth date stored with an afternoon time does not delay the birthday when it is compared with a morning entry.

For the birthday test I take the difference in years, move the birth date forward by that many years with AddYears, and step back one if the result still lies after the day asked for. AddYears turns 29 February into 28 February in a year without a leap day. Someone born on 29 February 2012 is therefore 10 on 27 February 2023 and 11 on 28 February 2023. Other conventions wait until 1 March, so I state the choice in a comment. The shifted date always falls in the year of the requested day, so AddYears cannot run out of range. Dividing a day count by 365 would be shorter, but it drifts with every leap day.

Existing callers should be unaffected at compile time: the constructor parameters stay the same and no existing property changes its type or value. The public surface does grow by two properties and a method. Code that walks over the properties by reflection, such as a grid with automatic columns, would probably start to show the ages, and that is worth checking. The constructor summary says only that values are copied, so it has to mention the derived ages as well, and the class gets a remark on when an age is null.

Tests should pin down the day before, the day of and the day after a birthday, the 29 February case on 27 and 28 February of a non-leap year, and a birth date with a late time of day against an early one on the same date. They should also cover a null birth date, a null media date, a day before birth, and the day of birth giving 0. One test with the three example dates should confirm that the properties agree with GetAgeOn for the same days.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Publically accessible short version of the content and current state of a <see cref="IPatientData"/> instance.
     /// </summary>
+    /// <remarks>
+    /// Ages are derived from the recorded dates and given in completed years. An age is null when a
+    /// date it depends on is missing, or when the patient was not yet born on the day in question.
+    /// </remarks>
     public sealed class PatientInfo
     {
         /// <summary>
@@ -32,6 +36,10 @@
         /// </summary>
         public DateTime EntryDate { get; private set; }
         /// <summary>
+        /// Patient age in completed years on the <see cref="EntryDate"/>
+        /// </summary>
+        public int? AgeAtEntry { get; private set; }
+        /// <summary>
         /// Patient InsuranceNumber
         /// </summary>
         public string InsuranceNumber { get; private set; }
@@ -47,10 +55,14 @@
         /// Patient LatestMediaDate
         /// </summary>
         public DateTime? LatestMediaDate { get; private set; }
+        /// <summary>
+        /// Patient age in completed years on the <see cref="LatestMediaDate"/>
+        /// </summary>
+        public int? AgeAtLatestMedia { get; private set; }
 
         /// <summary>
-        /// Values are copied once at construction; the object is a snapshot and does not track
-        /// later edits to the patient record.
+        /// Values are copied, and the ages derived from them, once at construction; the object is a
+        /// snapshot and does not track later edits to the patient record.
         /// </summary>
         internal PatientInfo(
             Guid guid,
@@ -75,11 +87,47 @@
             // a value.
             BirthDate = birthDate;
             EntryDate = entryDate;
+            // GetAgeOn reads BirthDate, so the ages must be set after it.
+            AgeAtEntry = GetAgeOn(entryDate);
             InsuranceNumber = insuranceNumber;
             CardId = cardId;
             Birthplace = birthplace;
             // Null means no media date was supplied for this patient.
             LatestMediaDate = latestMediaDate;
+            AgeAtLatestMedia = latestMediaDate.HasValue
+                ? GetAgeOn(latestMediaDate.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the patient age in completed years on the given day.
+        /// </summary>
+        /// <param name="date">Day to calculate the age for; its time of day is ignored.</param>
+        /// <returns>
+        /// The number of completed years, or null when the birth date is not recorded or lies after
+        /// the given day.
+        /// </returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birthDay = BirthDate.Value.Date;
+            DateTime day = date.Date;
+            if (birthDay > day)
+            {
+                return null;
+            }
+
+            int years = day.Year - birthDay.Year;
+            // AddYears moves a birthday on 29 February to 28 February in years without a leap day.
+            if (birthDay.AddYears(years) > day)
+            {
+                years--;
+            }
+            return years;
         }
     }
 }
